The table settings start with a matching set of styles for rows, header lines, and column and row headers, but that match only exists at construction. Someone who later wants a different font colour or frame thickness for the whole table has to repeat it on all five styles, or the rows and headers drift apart. Let callers restyle the whole table from a single row style, at any time, with the usual differences between the styles kept. Prefixes, suffixes and digits already chosen for the headers must survive, and freshly created settings must look exactly as today.

The default constructor makes one full style for even rows and then derives the other four from it. Uneven rows copy the even rows with a transparent background, header and footer lines copy the uneven rows in bold, left-aligned and without a frame, column headers copy the uneven rows with a prefix, a suffix and zero digits, and row headers copy the column headers. That is a sensible rule for how the table should look, but it runs once, inside the constructor, and always on the built-in row style.

Because each derived style is built with the copying form of TextStyle, it holds its own values from then on. If a caller sets FrameThickness to 2 on EvenRows after construction, UnevenRows, ColumnHeader and RowHeader still say 1, since they took the value when they were created. The grid then has two line widths. The caller can repeat the assignment on each style, but has to know which ones there are and how they differ, which is exactly the knowledge the constructor already has.

So I want the derivation to be callable. I take it out of the constructor's straight line into a public method, ApplyRowStyle, that accepts a TextStyle and rebuilds all five styles from it. The constructor calls the same method with its built-in row style, so there is one definition of how the styles relate and no second copy of the rule to keep in step. With the new lines, passing a copy of EvenRows whose FrameThickness is 2 gives 2 on every style; the header and footer lines carry the value too, though their DrawCellFrame stays None.

The obvious alternative is to make EvenRows rebuild the others whenever it is assigned. I reject that: it would make the result depend on the order of assignments, so a caller who sets UnevenRows first and EvenRows second would silently lose the first. It would also interfere with the copy constructor, which takes the public properties over one by one by reflection. Linking the styles live, so that a change to one shows in the others, would mean changing TextStyle itself and is far more than this needs. An explicit call leaves plain assignment meaning what it means today.

Moving the chain as it stands is not quite enough, because two of its steps write content rather than look. Column headers get "C" and "°", row headers get "G" and "°", and both show zero digits. If a caller has changed RowHeader.Prefix to "γ" and then restyles the table, a plain rerun would put "G" back. Restyling should not rewrite labels, so the method reads the prefix, suffix and digits from the column and row header styles that are in place and carries them into the new ones. An object initializer evaluates its values before the property is assigned, so reading this.RowHeader while building its replacement still sees the old style.

That needs something to be in place on the first run. I have the constructor create the three header styles beforehand with only their labels and digits: "C", "°" and Digits.Zero for columns, "G", "°" and Digits.Zero for rows, and an untouched TextStyle for the header and footer lines. The alternative is a null check beside every carried value, with the defaults buried in the fallback branches. Seeding keeps the defaults in the constructor, where the others are, and the method free of a special first case.

The header and footer lines need the same care for a different reason. Today the built-in row style leads to them without any prefix or suffix of its own, so it never matters that they copy the rows. Once callers supply the row style, it does. A row style with the suffix " cd" is reasonable for intensity values, but following the chain unchanged it would put " cd" behind the table title as well. By keeping the prefix and suffix that the header and footer style already has, the title keeps its text, while even and uneven rows both take the suffix from the new row style.

What gets overwritten should be clear too. Everything apart from those header labels and digits comes from the given row style or from the fixed differences: uneven rows become transparent again and column headers become bold again, even if somebody had changed them by hand. I think that is right for an operation that styles the whole table, and individual adjustments can follow the call. The comment in the method says so.

Ownership matters as well. The method copies the style it is given before storing it, so a later change to the caller's object does not reach the table, and passing settings.EvenRows itself is harmless. Copied settings share their style objects with the source, and a test already relies on RowHeader being the same instance. That stays true after copying. Restyling one of the two assigns new objects to that one only, so the other keeps its look.

The remaining assignments, meaning the header, footer and origin texts, the autoscale flag and the empty dimensions, move ahead of the styles so that the constructor ends with the call. Their values are unchanged, and nothing in the style chain reads them. The description at the top of the file says the default constructor builds the chain, which stops being accurate, so it has to describe the new arrangement.

A test should first pin the defaults: a new instance still has a bold row header with "G", zero digits and a transparent background. Then it should apply a row style with a frame thickness of 2 and the suffix " cd" after setting the row header prefix to "γ". I expect thickness 2 on all five styles, " cd" on both row styles only, "γ" and "°" on the row header, and "C" on the column header. A last case should restyle a copy and check that the source's styles are untouched.

@@ -1,9 +1,10 @@
 /*
  * Configures the look of a light distribution data table: header, footer and origin texts, the
  * representation shown, and one TextStyle each for even rows, uneven rows, header and footer
- * lines, and column and row headers. The default constructor builds the styles as a chain in which
- * each copies an earlier one and changes only a few fields; the copy constructor takes every
- * public property over by reflection.
+ * lines, and column and row headers. ApplyRowStyle builds all five as a chain in which each copies
+ * an earlier one and changes only a few fields; the default constructor runs it on the built-in
+ * row style, and callers can run it on their own. The copy constructor takes every public property
+ * over by reflection.
  */
 using Landeno.PhotometrySuite.Core.Enums;
 using Landeno.PhotometrySuite.Core.Models;
@@ -21,7 +22,21 @@
             this.LightDistributionRepresentation = LightDistributionRepresentation.LuminousIntensityTableAbsolute;
             this.DrawFrame = false;
 
-            this.EvenRows = new TextStyle()
+            this.TextForHeader = Defaults.TextForHeader;
+            this.TextForFooter = Defaults.TextForFooter;
+            this.TextForSubHeader = string.Empty;
+
+            this.OriginCellContent = string.Empty;
+            this.DoAutoscaleFontSizeAndLineThickness = true;
+            // CCount, GCount, CIncrement and GIncrement are not set here and start at zero.
+            this.Dimensions = new CanvasSize(0, 0);
+
+            // Only labels and digits are chosen here; ApplyRowStyle keeps them and adds the look.
+            this.HeaderSubHeaderAndFooter = new TextStyle();
+            this.ColumnHeader = new TextStyle() { Prefix = "C", Suffix = "°", Digits = Digits.Zero };
+            this.RowHeader = new TextStyle() { Prefix = "G", Suffix = "°", Digits = Digits.Zero };
+
+            this.ApplyRowStyle(new TextStyle()
             {
                 Background = LandenoColors.LightGray,
                 FontColor = LandenoColors.Black,
@@ -34,12 +49,21 @@
                 FrameColor = LandenoColors.Black,
                 FrameThickness = 1,
                 Digits = Digits.DigitsElse,
-            };
+            });
+        }
+
+        public void ApplyRowStyle(TextStyle rowStyle)
+        {
+            // Restyles the whole table from one row style. The given style is copied, and all five
+            // styles are replaced by new objects, so settings that shared the old ones keep them.
+            // Earlier changes to the look of single styles are lost; make them after this call.
+            this.EvenRows = new TextStyle(rowStyle);
 
             // Each style copies one built before it, so this order matters: uneven rows are even
             // rows with a transparent background, header and footer lines are bold, left-aligned
-            // and unframed, column headers add the C prefix, degree suffix and zero digits, and
-            // row headers take those with a G prefix, right-aligned.
+            // and unframed, column headers are bold, and row headers are column headers aligned
+            // right. Prefixes and suffixes of the three header styles, and the digits of column
+            // and row headers, are content rather than look and are kept from the current styles.
             this.UnevenRows = new TextStyle(this.EvenRows)
             {
                 Background = LandenoColors.Transparent,
@@ -50,31 +74,25 @@
                 FontWeight = FontWeight.Bold,
                 TextAlignment = TextAlignment.Left,
                 DrawCellFrame = DrawCellFrame.None,
+                Prefix = this.HeaderSubHeaderAndFooter.Prefix,
+                Suffix = this.HeaderSubHeaderAndFooter.Suffix,
             };
 
             this.ColumnHeader = new TextStyle(this.UnevenRows)
             {
-                Prefix = "C",
-                Suffix = "°",
+                Prefix = this.ColumnHeader.Prefix,
+                Suffix = this.ColumnHeader.Suffix,
                 FontWeight = FontWeight.Bold,
-                Digits = Digits.Zero,
+                Digits = this.ColumnHeader.Digits,
             };
 
             this.RowHeader = new TextStyle(this.ColumnHeader)
             {
-                Prefix = "G",
-                Suffix = "°",
+                Prefix = this.RowHeader.Prefix,
+                Suffix = this.RowHeader.Suffix,
                 TextAlignment = TextAlignment.Right,
+                Digits = this.RowHeader.Digits,
             };
-
-            this.TextForHeader = Defaults.TextForHeader;
-            this.TextForFooter = Defaults.TextForFooter;
-            this.TextForSubHeader = string.Empty;
-
-            this.OriginCellContent = string.Empty;
-            this.DoAutoscaleFontSizeAndLineThickness = true;
-            // CCount, GCount, CIncrement and GIncrement are not set here and start at zero.
-            this.Dimensions = new CanvasSize(0, 0);
         }
         public LightDistributionDataTableSettings(LightDistributionDataTableSettings settings) : base(settings)
         {
